Several game tests check the end state of a step without pinning down that this step caused it, so real regressions would still pass.

- The finish test searches the whole console log for the win sound, and never checks that the game was not already over before the tick.
- The back-key test never checks that the first Escape kept the player in the level.
- The jelly and decoration tests never check that their results wait for the machine's animation.
- The animation test collapses the drawn frames with `Distinct`, which hides frames that jump backwards.

Each test should fail when its effect comes at the wrong moment or from the wrong action.

Every test here drives the game through clicks and waits and then checks what is on the screen or in a field. In many places only the final state is checked, and that state could have been reached some other way. A check that cannot tell "the tick played the win sound" apart from "something earlier played it" does not protect what the test is named after. I treat these as bugs in the tests and sharpen each check so it pins both the cause and the timing. No existing assertion is dropped or loosened.

The clearest case is `FinishLeavesOnlyRestart`. It asserts `Assert.Contains("sound win", output.ToString())`, but `output` is the `StringWriter` installed in the constructor before the level is loaded, so it holds everything written since the test began. Suppose a regression plays the win sound when the decoration finishes. The log then contains "sound win" before `galka` is clicked, and the test still passes. In that case the old check passes on the full log. The new check first asserts the log does not yet contain the sound, then remembers the log length and searches only the text written after the click. The same regression then fails on the `DoesNotContain` line. Before the click I also assert that `game.end` is still false and `res` is not shown, so the restart button is shown to come from the tick.

`BackKeyPausesThenLeavesAfterTheEnd` has the same gap from the other side. Its only level check is the final `Assert.Equal("Menu", Application.loadedLevelName)`. If the first Escape, during play, loaded the menu as well as opening the pause window, nothing would notice. The following `PickForm` would then likely fail with a confusing error far from the cause. I add a check that the level is still "Game" right after the first Escape and again after `resume`, along with `MPause.shown` going back to false. Just before the final Escape I check "Game" once more, so the switch to "Menu" is tied to that key press. After it I assert that no pause was opened, because the test name says that after the end the key leaves instead of pausing.

In `PauseShowsOneWindowAndStopsTime` the two `PauseBtn` clicks are followed only by a count of pause windows on screen. A button that toggled, closing on the second press and reopening from somewhere else, could still satisfy that count for a moment. I add `Assert.True(MPause.shown)` right there, because the later `Assert.False(MPause.shown)` after `resume` only means something if the flag was set before it.

`JellyLayersFollowColourAndCount` checks each layer only after `Player.Wait(1)`. The pause test's own comment says object 4 stays hidden while no game time passes. That suggests the layer is meant to appear when the machine's animation ends, not on the click. A layer shown immediately on the click would pass today. I compute the expected object once per colour and assert it is not shown straight after the click, then shown after the wait. While doing so I write the index as `3 * colour + 1`, which is what the comment beside it already states. The old expression `4 * colour - (colour - 1)` gives the same values: 4, 7, 10 and 13 for colours 1 to 4. The comment stays true as written.

`DecorationShowsTheTickAndSitsOnTheFish` already asserts `ukr_2` is hidden before the wait. It checks the tick only afterwards, so a tick shown as soon as the decoration button is pressed would go unnoticed. I assert `galka` is neither shown nor clickable before the wait. After the wait I assert the other two decorations stay hidden, so the one forward click on `b_vpered_a3` is shown to select exactly the second decoration.

`FormIsBrowsedAndPicked` browses to `vibor_3` and clicks it, then checks `forma_3` and `os`. It never checks that browsing alone picked nothing. A regression that applied the form on every arrow click would pass, since the last arrow lands on form 3 anyway. Before the pick I assert that `forma_3` and `os` are hidden and `b_2` is not clickable. I also check that both arrows are clickable again in the middle of the list: the test already checks that each one is disabled at its end, but never that it comes back. After the pick I assert that the other forms and their animals stay hidden. The animal order follows the hidden list in `AssertStart` (`mi`, `ki`, `os`, `ryb`, `pes`), which agrees with form 3 showing `os`.

The animation test is the subtlest. It records 15 sprite names and compares `seen.Distinct()` with the six expected names. `Distinct` keeps the first occurrence of each name, so a sequence like 2_1, 2_2, 2_3, 2_1, 2_4, 2_5, 2_6 reduces to the correct six. A back-jump in the middle of playback is invisible. One back-jump must stay allowed, though. The test name and the later check expect a rewind to `color_apparat2_1`, and it may fall inside the 15 frames. So I map each seen name to its index in the expected list and allow a drop only from the last frame to the first.

I also record `calls` at each sample. That lets me assert the callback never runs more than once during playback, and that it has not run before `color_apparat2_6` appeared. I include the sample taken at the moment of the call, in case the callback fires on the step that draws the last frame. The "once" in the name is now checked at every sample, not only at the single moment after `Player.Wait(1)`. I add a second wait and check the sprite is still the first frame and `calls` is still 1, so a looping animation would be caught too.

I considered rewriting the animation check to expect an exact frame-by-frame sequence. That would tie the test to how many frames each sprite is held, which these lines never state, so it would be brittle. Checking "never backwards except one rewind from last to first" expresses the actual contract without that assumption.

I also considered pinning `game.s` during the pause, asserting it stays 0 while time is stopped. These lines show that `s` equals the colour after a wait, but not when it is incremented. Asserting it during the pause could depend on an implementation detail, so I keep the pause check to the window and the flag.

Edge cases. `Substring(before)` is safe because the writer only grows, and `before` is taken from the same writer. `Array.IndexOf` returns -1 for an unexpected name, but `seen.Distinct()` is compared with the expected list first, so every seen name is known by then. The rewind allowance checks the previous index is 5 and the new one is 0, nothing looser.

Nothing outside the test file changes. The helpers keep their signatures, and every test keeps its name and every existing assertion. The only new calls are xunit's `DoesNotContain`, `All` and `InRange`, and `Array.IndexOf`, `Substring` and `Take`. `InRange` checks each per-frame call count. `System` and `System.Linq` are already imported.

With these checks a wrong cause or a wrong moment fails in the test named for it. Today the test might pass, or fail several steps later with a message that hides the cause.

@@ -103,9 +103,18 @@
 		Assert.False(Clickable("b_vpered_a"));
 		Click("b_nazad_a", 2);
 		Assert.Equal("vibor_1 vibor_3 *", Shown("vibor_1"));
+		// In the middle of the list both arrows work again, and browsing alone picks nothing: the
+		// form, its animal and the next step wait for the click on the choice.
+		Assert.True(Clickable("b_vpered_a"));
+		Assert.True(Clickable("b_nazad_a"));
+		Assert.Null(Shown("forma_3"));
+		Assert.Null(Shown("os"));
+		Assert.False(Clickable("b_2"));
 		Click("vibor_1");
 		Assert.NotNull(Shown("forma_3"));
 		Assert.NotNull(Shown("os"));
+		foreach (string name in new[] { "forma_1", "forma_2", "forma_4", "forma_5", "mi", "ki", "ryb", "pes" })
+			Assert.Null(Shown(name));
 		Assert.Null(GameObject.Find("form"));
 		Assert.True(Clickable("b_2"));
 	}
@@ -118,11 +127,14 @@
 		Assert.NotNull(GameObject.Find("jele"));
 		for (int colour = 1; colour <= 4; colour++)
 		{
+			// The expected layer is 3*colour+1, so colours 1 to 4 give objects 4, 7, 10 and 13.
+			string layer = (3 * colour + 1).ToString();
 			Click("color_apparat1_1");
+			// The layer comes from the machine's animation, so the click alone must not show it.
+			Assert.Null(Shown(layer));
 			Player.Wait(1);
 			Assert.Equal(colour, game.s);
-			// The expected layer is 3*colour+1, so colours 1 to 4 give objects 4, 7, 10 and 13.
-			Assert.NotNull(Shown((4 * colour - (colour - 1)).ToString()));
+			Assert.NotNull(Shown(layer));
 			Click("b_vpered_a1");
 		}
 		Assert.False(Clickable("color_apparat1_1"));
@@ -138,8 +150,13 @@
 		Click("b_vpered_a3");
 		Click("ukr_apparat1_1");
 		Assert.Null(Shown("ukr_2"));
+		// The tick belongs to the finished decoration, so it waits for the machine as well.
+		Assert.Null(Shown("galka"));
+		Assert.False(Clickable("galka"));
 		Player.Wait(1);
 		Assert.NotNull(Shown("ukr_2"));
+		Assert.Null(Shown("ukr_1"));
+		Assert.Null(Shown("ukr_3"));
 		Assert.Equal("galka galka *", Shown("galka"));
 		Vector3 position = GameObject.Find("ukr_2").transform.position;
 		Assert.Equal((0.6938862f, -0.5882525f), (position.x, position.y));
@@ -151,9 +168,15 @@
 		PickForm(1);
 		MakeJelly();
 		Decorate();
+		// Nothing before the tick may finish the game or play the win sound, so only what the
+		// console receives after the click is searched.
+		Assert.False(game.end);
+		Assert.Null(Shown("res"));
+		Assert.DoesNotContain("sound win", output.ToString());
+		int before = output.ToString().Length;
 		Click("galka");
 		Assert.True(game.end);
-		Assert.Contains("sound win", output.ToString());
+		Assert.Contains("sound win", output.ToString().Substring(before));
 		Assert.Equal("res res *", Shown("res"));
 		foreach (string name in new[] { "b_1", "b_2", "b_3", "softbar", "PauseBtn" })
 			Assert.Null(Shown(name));
@@ -183,6 +206,8 @@
 		Click("color_apparat1_1");
 		Click("PauseBtn");
 		Click("PauseBtn");
+		// The second press must not close the pause it opened.
+		Assert.True(MPause.shown);
 		Assert.Single(Player.Screen(), line => line.StartsWith("pause(Clone) "));
 		Player.Wait(1);
 		// MPause set the time scale to 0, so these 30 frames pass no game time and object 4 is
@@ -201,14 +226,22 @@
 		Player.Press(KeyCode.Escape);
 		Assert.True(MPause.shown);
 		Assert.NotNull(Shown("pause(Clone)"));
+		// Before the end the back key only pauses; it must not leave the level as well.
+		Assert.Equal("Game", Application.loadedLevelName);
 		Click("resume");
+		Assert.False(MPause.shown);
+		Assert.Equal("Game", Application.loadedLevelName);
 		PickForm(1);
 		MakeJelly();
 		Decorate();
 		Click("galka");
+		// Finishing alone does not leave; the key press that follows does.
+		Assert.Equal("Game", Application.loadedLevelName);
 		// The Menu level's builder is empty, so only the level name shows the change.
 		Player.Press(KeyCode.Escape);
 		Assert.Equal("Menu", Application.loadedLevelName);
+		// After the end the back key leaves instead of pausing.
+		Assert.False(MPause.shown);
 	}
 
 	[Fact]
@@ -220,13 +253,37 @@
 		int calls = 0;
 		// By frames[6(K-1)+J], indices 7 to 12 are color_apparat2_1 to color_apparat2_6.
 		animated.play(7, 12, true, target => calls++);
+		string[] frames = { "color_apparat2_1", "color_apparat2_2", "color_apparat2_3", "color_apparat2_4", "color_apparat2_5", "color_apparat2_6" };
 		string[] seen = new string[15];
+		int[] callsSeen = new int[seen.Length];
 		for (int i = 0; i < seen.Length; i++)
 		{
 			seen[i] = renderer.sprite.name;
+			callsSeen[i] = calls;
 			Player.Frame();
 		}
-		Assert.Equal(new[] { "color_apparat2_1", "color_apparat2_2", "color_apparat2_3", "color_apparat2_4", "color_apparat2_5", "color_apparat2_6" }, seen.Distinct());
+		Assert.Equal(frames, seen.Distinct());
+		// Distinct alone would hide a jump back in the middle; the only step back allowed is the
+		// rewind from the last frame to the first.
+		for (int i = 1; i < seen.Length; i++)
+		{
+			int previous = Array.IndexOf(frames, seen[i - 1]);
+			int current = Array.IndexOf(frames, seen[i]);
+			if (current < previous)
+			{
+				Assert.Equal(frames.Length - 1, previous);
+				Assert.Equal(0, current);
+			}
+		}
+		// The callback runs at most once and not before the last frame has been drawn.
+		Assert.All(callsSeen, count => Assert.InRange(count, 0, 1));
+		int firstCall = Array.IndexOf(callsSeen, 1);
+		if (firstCall >= 0)
+			Assert.Contains("color_apparat2_6", seen.Take(firstCall + 1));
+		Player.Wait(1);
+		Assert.Equal("color_apparat2_1", renderer.sprite.name);
+		Assert.Equal(1, calls);
+		// A second wait must neither replay the animation nor call back again.
 		Player.Wait(1);
 		Assert.Equal("color_apparat2_1", renderer.sprite.name);
 		Assert.Equal(1, calls);
